When a barcode cannot be drawn, the error message printed in its place can be impossible to read. The text is always black, so it disappears on an item with a dark background, and it runs across the whole item, ignoring the padding that the barcode itself respects. The message should stay readable on any background: white where black would contrast less, black everywhere else, including transparent backgrounds. It should also keep within the item's padding. Where the padding leaves no width or no height, the message should use the item's full extent in that direction rather than vanish.

The error path matters because the message is the only thing telling a report author why a barcode is missing. In the present code the callback given to barcodeReportItem.Render calls RenderError with a fixed System.Drawing.Color.Black foreground, a Transparent background and the full bounds. Both the colour and the rectangle are chosen without looking at the item, and both can make the message hard or impossible to read.

The colour is the worse of the two. RenderContents fills bounds whenever backColor is neither Transparent nor Empty and the height is not zero, and the error is then written with a transparent background. Whatever the item was filled with therefore stays behind the text. On a black item that means black on black: the barcode is missing and nothing explains why.

The rectangle is a quieter problem. devBounds starts as bounds and goes through Utils.ApplyPadding, and that padded rectangle is what Render receives for the barcode. The callback ignores it and passes bounds, so a message aligned to the left starts at the edge of the item, right where the border is likely to be. With uneven padding, a centred message is also centred on a different axis from the barcode it replaces.

For the colour I want a choice between black and white only, made from backColor. The callback does receive two colour arguments, c1 and c2, and it would be tempting to use them. However, nothing here establishes that they contrast with the fill, and a colour picked by the item is no safer than the hard-coded one. Using the barcode's own color has the same weakness, because an empty value becomes Transparent. The fill colour is the thing the text has to stand out from, so it is the right input.

A naive brightness average would misjudge saturated colours, since blue looks far darker than green at the same channel value. I use relative luminance with the usual sRGB linearisation, then compare the contrast ratio of black and of white against the background. White wins only when its ratio is strictly greater, so black stays the default and most light and mid-tone items keep the look they have today.

Some values show how this behaves. For navy, with red and green 0 and blue 128, the message is black today. The luminance is about 0.016, so black has a ratio of about 1.3 and white about 16, and the new result is white. For pure red the luminance is 0.2126, which gives black about 5.25 and white about 4.0, so the text stays black. Pure blue, at 0.0722, goes to white.

Transparency needs care, because the RGB part of a colour says nothing useful when its alpha is low. Color.Empty has all channels at zero, and read naively it would look like black and produce white text on bare paper. I blend the colour over white before measuring it, so both Color.Empty and Color.Transparent come out as white and the message remains black. A half-transparent black, alpha 128, blends to a channel value of 127, and that too keeps black text.

Blending over white assumes that the page behind the item is light. An item without a fill sitting on a dark container would still get black text, exactly as it does now. Improving that would need knowledge of what has already been painted underneath, and backColor does not carry it. I accept that limit and state the assumption in the comment on the blending helper.

For the rectangle, the obvious step is to pass devBounds instead of bounds to RenderError, but that goes wrong in two ways. RenderError also uses its rectangle for FillRect, so a caller with a visible back colour would get a smaller painted area. The padding can probably also exceed the item's size, leaving a width or height of zero or less, and the message would then vanish, which is worse than touching the border.

So I separate the two roles: one rectangle for the background and another for the text. The overload taking a single rectangle keeps its signature and forwards that rectangle for both, so anything else that calls it gets the same drawing as before. The new parameter sits next to devBgRect because the two are read together, and FillRect goes on using devBgRect.

The fallback for exhausted padding works per axis. Take bounds at 0, 0 with size 100 by 100, and a padded rectangle at 60, 10 with size -20 by 80. Falling back as a whole would discard the vertical padding, although it is perfectly usable. Handling the axes separately gives a text rectangle at 0, 10 with size 100 by 80. In the ordinary case, bounds of 200 by 100 padded to 180 by 80 at 10, 10, the text moves from the full rectangle to the padded one unchanged.

A sliver of positive width still counts as room, so a long message can still be cramped there. Choosing a minimum would need the text measured in page units, and I do not want to invent a threshold. Rotation needs no special treatment: the padded rectangle is in the same page coordinates as bounds, and the text angle and alignments are decided inside RenderError independently of which rectangle the text gets.

The page state should come through untouched. RenderError takes its copy with SavePageState first and calls RestorePageState last, and the white foreground goes through the same page.ForeColor assignment as black does. The lines after the callback that copy the page's colours into the context therefore need no change. What does need changing is the text in the comments: the one on the callback says the message is black across the unpadded bounds, and the summary at the top should mention the new placement and colour.

A test should pin the colour choice for black, navy, white, red, Color.Empty, Color.Transparent and half-transparent black, since those cover both outcomes and the alpha handling. A second group should check the text rectangle with ordinary padding, with the width used up, with the height used up and with both. It is also worth asserting that the single-rectangle RenderError still fills and writes in the same area. I make the two deciding helpers internal rather than private so that such tests can probably reach them directly, without building a page.

@@ -2,7 +2,8 @@
  * Draws a barcode report item onto an RDF page. It fills the item's background, works out the
  * padded area, font, caption alignment, color and rotation, and hands the item a factory for
  * drawing devices over the page. If the barcode cannot be drawn, its callback prints the error
- * message instead. Afterwards it brings the context back in line with the page and draws the
+ * message instead, inside the padded area and in black or white, whichever stands out better from
+ * the item's background. Afterwards it brings the context back in line with the page and draws the
  * border. RenderError saves the page's text settings in a clone and restores them afterwards, so
  * the caller's page state is left as it was.
  */
@@ -53,6 +54,14 @@
 
 		public const float TWIPSPERINCH = 1440f;
 
+		// Relative luminance of the two colors an error message can be drawn in.
+		private const double BlackLuminance = 0.0;
+		private const double WhiteLuminance = 1.0;
+
+		// Added to both luminances of a contrast ratio, which also keeps the divisor above zero
+		// for black.
+		private const double ContrastOffset = 0.05;
+
 		public override void RenderContents(RdfRenderContext context, ILayoutArea area, Page page, RectangleF bounds)
 		{
 			// Items that do not expose the RDF barcode interface are skipped entirely; no
@@ -76,6 +85,10 @@
 
 			var devBounds = bounds;
 			Utils.ApplyPadding(style, ref devBounds);
+			// An error message replaces the barcode, so it takes the same padded area and has to
+			// be readable on the background filled above.
+			var errorBounds = GetErrorTextBounds(bounds, devBounds);
+			var errorColor = GetErrorForeColor(backColor);
 			var direction = barcodeReportItem.Rotation;
 			var font = barcodeReportItem.FontInfo.ToNative();
 			var captionAlignment = ToTextAlign(barcodeReportItem.CaptionAlignment);
@@ -107,10 +120,11 @@
 					b);
 
 			// The error callback does not use its two color arguments or its last argument. The
-			// message is drawn black on transparent across the full, unpadded bounds, with the
-			// barcode's font, rotation and caption alignment.
+			// message is drawn on transparent, so the item's background stays visible behind it,
+			// in the color that contrasts with that background. It keeps to the padded area and
+			// uses the barcode's font, rotation and caption alignment.
 			barcodeReportItem.Render(createDrawingDevice, devBounds, 
-				(message, c1, c2, st) => { RenderError(page, message, System.Drawing.Color.Black, System.Drawing.Color.Transparent, bounds, font, direction, captionAlignment); }
+				(message, c1, c2, st) => { RenderError(page, message, errorColor, System.Drawing.Color.Transparent, bounds, errorBounds, font, direction, captionAlignment); }
 			);
 
 			// The drawing devices have written to the page, so the context's font is cleared and
@@ -126,9 +140,10 @@
 		/// Rotated barcodes (90 or 270) turn the text, center it along the rotated line, and move
 		/// the caption alignment onto the vertical axis; for example, Left at 90 gives Top.
 		/// Unrotated barcodes keep the caption alignment and center vertically. The background is
-		/// filled with backColor before the word-wrapped message is drawn.
-		/// </summary>
-		internal static void RenderError(Page page, string message, System.Drawing.Color foreColor, System.Drawing.Color backColor, RectangleF devBgRect, System.Drawing.Font font, Rotation direction, TextAlignment captionAlignment)
+		/// filled with backColor over devBgRect before the word-wrapped message is drawn inside
+		/// devTextRect.
+		/// </summary>
+		internal static void RenderError(Page page, string message, System.Drawing.Color foreColor, System.Drawing.Color backColor, RectangleF devBgRect, RectangleF devTextRect, System.Drawing.Font font, Rotation direction, TextAlignment captionAlignment)
 		{
 			var origPage = SavePageState(page);
 			var inRotatedText = direction == Rotation.Rotate90Degrees ||
@@ -150,9 +165,17 @@
 			page.FillRect(devBgRect);
 			page.Font = font;
 			page.ForeColor = foreColor;
-			page.DrawText(message, devBgRect);
+			page.DrawText(message, devTextRect);
 
 			RestorePageState(page, origPage);
+		}
+
+		/// <summary>
+		/// Draws the message over the same rectangle that is filled with backColor.
+		/// </summary>
+		internal static void RenderError(Page page, string message, System.Drawing.Color foreColor, System.Drawing.Color backColor, RectangleF devBgRect, System.Drawing.Font font, Rotation direction, TextAlignment captionAlignment)
+		{
+			RenderError(page, message, foreColor, backColor, devBgRect, devBgRect, font, direction, captionAlignment);
 		}
 
 		/// <summary>
@@ -172,6 +195,83 @@
 				default:
 					return VerticalTextAlignment.Middle;
 			}
+		}
+
+		/// <summary>
+		/// Gives the area for an error message: the padded bounds, except that a direction in
+		/// which the padding leaves no room falls back to the full bounds.
+		/// </summary>
+		internal static RectangleF GetErrorTextBounds(RectangleF bounds, RectangleF paddedBounds)
+		{
+			var result = paddedBounds;
+			if (result.Width <= 0)
+			{
+				result.X = bounds.X;
+				result.Width = bounds.Width;
+			}
+			if (result.Height <= 0)
+			{
+				result.Y = bounds.Y;
+				result.Height = bounds.Height;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives White when it contrasts more with the item's background than black does, and
+		/// Black otherwise. Transparent and empty backgrounds give Black.
+		/// </summary>
+		internal static System.Drawing.Color GetErrorForeColor(System.Drawing.Color itemBackColor)
+		{
+			var luminance = GetLuminance(BlendOverWhite(itemBackColor));
+			var blackContrast = GetContrast(luminance, BlackLuminance);
+			var whiteContrast = GetContrast(luminance, WhiteLuminance);
+			return whiteContrast > blackContrast
+				? System.Drawing.Color.White
+				: System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two relative luminances, from 1 for equal ones to 21 for black and
+		/// white.
+		/// </summary>
+		private static double GetContrast(double first, double second)
+		{
+			var lighter = Math.Max(first, second);
+			var darker = Math.Min(first, second);
+			return (lighter + ContrastOffset) / (darker + ContrastOffset);
+		}
+
+		/// <summary>
+		/// Gives the opaque color seen when the color lies on white. What is really painted behind
+		/// the item is not known here, so white paper is assumed.
+		/// </summary>
+		private static System.Drawing.Color BlendOverWhite(System.Drawing.Color color)
+		{
+			var alpha = color.A / 255.0;
+			return System.Drawing.Color.FromArgb(
+				BlendChannelOverWhite(color.R, alpha),
+				BlendChannelOverWhite(color.G, alpha),
+				BlendChannelOverWhite(color.B, alpha));
+		}
+
+		private static int BlendChannelOverWhite(byte channel, double alpha)
+		{
+			return (int)Math.Round(channel * alpha + 255 * (1 - alpha));
+		}
+
+		/// <summary>
+		/// Relative luminance of an opaque sRGB color, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetLuminance(System.Drawing.Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			var value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		private static Page SavePageState(Page page)
